IWorkoutRunner exposes the warmup and cooldown workouts and their started flags under two spellings that nothing ties together, so a runner can report different answers for the same phase. A runner that supplies only the Warmup/Cooldown spelling should give matching answers under both. Existing runners must keep working unchanged.

The contract declares Warmup beside WarmUp, Cooldown beside CoolDown, and the HasStarted flags for both phases in the same two spellings. All eight are plain abstract getters, and the comment says that every implementer must supply both. The pairs mean the same thing, but only the author's care keeps them equal. A caller that reads HasStartedWarmUp can therefore get a different answer from one that reads HasStartedWarmup on the same runner.

I want the relation stated in the interface itself, so WarmUp, CoolDown, HasStartedWarmUp and HasStartedCoolDown get default bodies that read the other spelling. Removing one spelling would be cleaner, but it would break callers and implementers that use it. Rewording the comment alone would still leave each new runner to write the forwarding by hand. I take Warmup and Cooldown as the source because they come first in each pair.

Consider a runner whose HasStartedWarmup returns true. Today it must also write HasStartedWarmUp, and if that getter reads a stale field and returns false, the code compiles and the two disagree. With the default body the runner can leave HasStartedWarmUp out, and a read through IWorkoutRunner gives true. Likewise, a runner that returns null for Cooldown gives null for CoolDown. A class that declares both spellings, as BaseWorkoutRunner probably does, still has its own members used, so its results do not change. This also means that such a class can still make them differ, and the comments should not promise otherwise.

Default bodies on interface members need C# 8 and a runtime that supports them, so the project's target framework has to be checked. A defaulted member is also reachable only through the interface type, not through a variable of the class type. A test should use a stub that supplies only the Warmup and Cooldown spellings and compare each pair through IWorkoutRunner, with the flags both false and true. A second stub that declares both spellings should show that its own values are still returned.

@@ -32,21 +32,22 @@
         string WolfGeneratedId { get; }
 
         /// <summary>
-        /// Warmup and WarmUp are two spellings on this one contract, and every implementer must
-        /// supply both.
+        /// Warmup and WarmUp are two spellings of the same workout. WarmUp reads Warmup by default,
+        /// so an implementer needs to supply only Warmup; one that supplies both must keep them
+        /// equal.
         /// </summary>
         Workout Warmup { get; }
 
-        Workout WarmUp { get; }
+        Workout WarmUp => Warmup;
 
         Workout Workout { get; }
 
         /// <summary>
-        /// Cooldown and CoolDown are another such pair of spellings.
+        /// Cooldown and CoolDown are another such pair; CoolDown reads Cooldown by default.
         /// </summary>
         Workout Cooldown { get; }
 
-        Workout CoolDown { get; }
+        Workout CoolDown => Cooldown;
 
         bool IsMetric { get; }
 
@@ -76,17 +77,19 @@
         bool HasUserOverrideEnabled { get; }
 
         /// <summary>
-        /// The started flags also come in both spellings for warmup and cooldown.
+        /// The started flags also come in both spellings for warmup and cooldown. By default
+        /// HasStartedWarmUp reads HasStartedWarmup, and HasStartedCoolDown reads
+        /// HasStartedCooldown.
         /// </summary>
         bool HasStartedWarmup { get; }
 
-        bool HasStartedWarmUp { get; }
+        bool HasStartedWarmUp => HasStartedWarmup;
 
         bool HasStartedWorkout { get; }
 
         bool HasStartedCooldown { get; }
 
-        bool HasStartedCoolDown { get; }
+        bool HasStartedCoolDown => HasStartedCooldown;
 
         bool VideoLoading { get; set; }
 
